The built-in tips document can only be had as one raw XML string. Any window that wants to show "tip 5 of 21" has to parse the whole document itself, find the right tip element, and strip the newline and indentation that sit before each closing tag. It also has to read the tip count from the root attribute on its own. I'd like the tips source to answer two questions directly: the text of a single tip by its number, cleanly trimmed, and how many tips there are. The raw text should stay available exactly as it is today.

Today the class builds three XML strings in its constructor and returns each one unchanged through a read-only property. The tips text has a GDTTips root with Show, TipNo and TotalTips="21" attributes, followed by 21 GDTTip children numbered by their TipNo attribute. The literal is verbatim, so each tip carries the layout of the source. Most tips end with a line break and a few spaces before the closing tag. Tip 2, for instance, is "Left or right click on the EQ visuals to change them." followed by a newline and four spaces. A reader who takes InnerText gets that trailing whitespace, and every consumer has to repeat the same parse, lookup and trim.

The program writes the Tips string to a file, and the tests load it with LoadXml. Those uses want the raw document, so the Tips property must keep returning the identical string. The new ability sits beside it as extra members rather than as a change to the property.

I plan two members. TotalTips is an int property that reads the TotalTips attribute from the root. GetTip(int tipNo) returns the trimmed text of the GDTTip whose TipNo attribute equals the argument, or null when no tip has that number. Both use XmlDocument. System.Xml is already imported, and the callers already parse these strings with it, so nothing new is needed.

Another option is to parse once in the constructor and keep an array of tips. I reject it. The file's own comments stress that the object holds only the three strings and never changes, and a cached parse would add a second copy of the data that could drift from the text. Parsing 21 short elements on demand costs almost nothing for something shown once per dialog. A hard-coded count of 21 in code would repeat the same drift risk the Tips region comment already warns about. Reading the attribute keeps one source of truth.

GetTip matches on the TipNo attribute, not on the element's position. The region comment says tips are numbered 1 through 21 in order, so the two agree today. If someone inserts a tip and renumbers, attribute matching stays correct either way. I parse the attribute with int.TryParse so that a malformed value is skipped instead of throwing. I also check NodeType and Name, so a comment or other node placed under the root later is ignored. The root element has its own TipNo attribute, but it is not a child, so it is never matched.

Trimming is deliberately limited to the two ends. Paragraph breaks inside tips matter: tip 7 is a whole list of shortcut lines, and tips 13 and 17 are several paragraphs. Collapsing internal whitespace would destroy that layout. Tip 4 shows the boundary well. It contains "Left-click on wave files to set START LOOP markers. " with a trailing space, then a blank line, then the right-click sentence. GetTip(4) keeps that inner space and the blank line and only loses nothing at the ends, because that tip closes directly against its tag. The &amp; in tips 8 and 15 comes back as a plain "&" through InnerText, which is what a display wants.

Out-of-range numbers return null. With the current text, GetTip(0), GetTip(-1) and GetTip(22) all give null, while GetTip(21) gives the "Peace, love, and eternal grooviness~! :)" tip with its final newline and two spaces removed. I prefer null over an exception here because a tips dialog is likely to probe the number after the last tip when cycling. Cycling itself stays the caller's decision, using TotalTips.

Some comments become partly false and need updating. The file header says no parsing happens in the class, and that now needs a qualification for the tips lookup and count. The _Tips field comment is the natural place to note that these members reparse the text each time rather than hold a parsed copy. The Tips region comment says the spaces before each closing tag appear in the text any reader of a tip receives. That remains true for the raw XML but not for the new lookup, so I reword it to separate the two and to say that internal breaks survive the trim.

PermanentSettings, LastSettings and Tips return exactly what they return now. The settings loader, the tips file write and the window-position reset keep getting the same strings. No stored format or file on disk changes.

A test should pin down several things. TotalTips equals 21 and equals the number of GDTTip elements in the parsed Tips document. GetTip(n) for n from 1 to TotalTips is non-null and has no leading or trailing whitespace. GetTip(2) equals the single sentence above. GetTip(7) still contains "S: Set start loop point" and "PAGE DOWN: Volume down" on separate lines. GetTip(8) contains "Controls & Options". GetTip(0) and GetTip(22) are null. The existing LoadXml checks on the three properties stay untouched.

@@ -2,9 +2,11 @@
  * Holds three built-in XML documents as string literals: permanent settings with window positions
  * and startup options, a numbered list of user tips, and a last-settings template with playback
  * values, on/off flags, named color sets and empty loop and EQ lists. The constructor fills all
- * three fields, and the three read-only properties then hand the text out unchanged. No parsing,
- * file access or shared state happens here, so callers get plain XML text and parse or store it
- * themselves. After construction the object never changes, so an instance can be read any number
+ * three fields, and the three read-only properties then hand the text out unchanged. For the tips
+ * there is also a lookup of a single tip by number and the declared tip count; these parse a fresh
+ * copy of the tips text on each call. Otherwise no parsing happens here, and there is no file access
+ * or shared state, so callers get plain XML text and parse or store it themselves. After
+ * construction the object never changes, so an instance can be read any number
  * of times and in any order.
  */
 using System.Runtime.InteropServices;
@@ -34,7 +36,8 @@
         private string _LastSettings = "";
         /// <summary>
         /// Text of the tips XML document, filled once in the constructor and never changed
-        /// afterwards.
+        /// afterwards. The tip lookup and the tip count parse this text anew on each call
+        /// instead of keeping a parsed copy, so it remains the only state the class holds.
         /// </summary>
         private string _Tips = "";
         #endregion
@@ -80,7 +83,10 @@
             // removing a tip means changing TotalTips and renumbering to keep them in step. Line
             // breaks and indentation inside a verbatim literal become part of the string. The
             // blank lines between paragraphs, the shortcut list in tip 7, and the spaces before
-            // each closing tag therefore appear in the text any reader of a tip receives. A bare &
+            // each closing tag therefore appear in the text a reader of the raw XML receives.
+            // The single-tip lookup trims only the start and end of a tip, so the line break and
+            // spaces before the closing tag go, while paragraph breaks and the shortcut list
+            // survive. It matches tips by their TipNo attribute, not their position. A bare &
             // is not well-formed XML, which is why "Controls & Options" is written as &amp; in
             // tips 8 and 15.
             _Tips =
@@ -296,6 +302,52 @@
                 return _Tips;
             }
         }
+
+        /// <summary>
+        /// Number of tips declared by the TotalTips attribute of the GDTTips root
+        /// </summary>
+        public int TotalTips
+        {
+            // Reads the attribute from a freshly parsed copy of the tips text, so the count always
+            // agrees with the document that GetTip searches.
+            get
+            {
+                XmlDocument tips = new XmlDocument();
+                tips.LoadXml(_Tips);
+                return int.Parse(tips.DocumentElement.GetAttribute("TotalTips"));
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Text of the tip whose TipNo attribute equals tipNo, with the line breaks and
+        /// indentation around it removed, or null when no tip has that number
+        /// </summary>
+        /// <param name="tipNo">Tip number as written in the TipNo attributes, starting at 1</param>
+        public string GetTip(int tipNo)
+        {
+            XmlDocument tips = new XmlDocument();
+            tips.LoadXml(_Tips);
+
+            foreach (XmlNode node in tips.DocumentElement.ChildNodes)
+            {
+                // Only GDTTip elements count; anything else under the root is skipped.
+                if (node.NodeType != XmlNodeType.Element || node.Name != "GDTTip")
+                    continue;
+
+                int number;
+                XmlAttribute attribute = node.Attributes["TipNo"];
+                if (attribute != null && int.TryParse(attribute.Value, out number) && number == tipNo)
+                {
+                    // Trim only the ends, so blank lines between paragraphs stay in the tip.
+                    return node.InnerText.Trim();
+                }
+            }
+
+            // Numbers below 1 or above TotalTips match no tip.
+            return null;
+        }
         #endregion
     }
 }
